Skipping several queued URLs on a Spider means calling SkipUnspidered once per entry and reading NumUnspidered in between. The count is read without the lock and each skip takes the lock separately, so another thread can change the queue partway through, and the caller never learns how many entries went. Please add SkipUnspideredRange(index, count), which skips a run of entries as one uninterrupted step with respect to the other locked methods and returns the number skipped. Out-of-range arguments should skip nothing and return 0, and a run past the end should stop there. Existing members must behave as before.

SkipUnspidered takes a single index, hands it to native code without a managed range check, and ignores what native code returns. That is fine for dropping one entry. For a run of entries, the caller has to write the loop, and everything needed to write it correctly sits outside the caller's control.

The first difficulty is locking. The void methods hold m_lockImpl for one native call and then release it, while NumUnspidered goes straight to Spider_getNumUnspidered after a null check. A caller who reads the count, skips, and reads again has a gap around every step. If another thread clears or skips something in one of those gaps, the index in hand can point at a different entry, or past the end. The caller cannot close the gaps from outside, because m_lockImpl is a non-public field.

The second difficulty is how the index behaves. Native code probably closes the list up after a skip, so the entry that was at index + 1 moves to index. Take five queued entries, a to e, and a caller who wants the last three gone. Looping i from 2 to 4 over SkipUnspidered removes c, leaving a, b, d, e; then index 3 removes e; then index 4 is past the end. Entry d survives, and nothing tells the caller so, since the method returns void.

I therefore want the loop inside the wrapper, under one hold of the lock, with the index held still. SkipUnspideredRange(2, 3) on that queue asks native code to skip index 2 three times, with 5, 4 and 3 entries left before each call, and returns 3. SkipUnspideredRange(2, 10) does exactly the same work: after the third skip only two entries are left, index 2 is no longer below that, and the loop ends with 3.

I considered giving SkipUnspidered itself an optional count or a return value. Either one changes the signature of a public method that already compiled callers bind to, and a void method that starts returning int breaks them until they are rebuilt. A separate method leaves the existing one alone. GetSpider and GetSpiderSender in the callbacks module hand out Spider objects, and a purely additive member gives them nothing to adjust. A method that only empties the whole queue would be simpler, but it covers just one case of the range, which a caller can express as index 0 with int.MaxValue as the count.

That large count is why I compare numSkipped with count and index with the number left, and never form index + count. The sum would wrap for something like index 2 and int.MaxValue, and the loop would then do nothing. With two separate comparisons no argument pair can overflow. A negative index, a count of zero or below, and an index at or past the end all fail the loop condition before the first skip, so the result is 0 and Spider_SkipUnspidered is never called. I prefer that to throwing, because the locked methods already turn unusable state into a quiet return.

The loop also needs protection from a native call that does nothing. The wrapper has no documented meaning for the int that Spider_SkipUnspidered returns, so I do not want to interpret it. Reading the count again after each skip is evidence I can rely on: if it has not dropped, the loop stops and that attempt is not counted. Without this check, a refused skip would be repeated until count was reached, which for int.MaxValue is effectively a hang with the lock held, and the returned number would be wrong as well.

Around the loop I keep the sequence the void methods use: enter the lock, leave on a null pointer or a wrong nativeHeapMagic, set fastFuncsAllowed to 0, do the native work, set it to 1, exit. The early returns give 0 and call Monitor.Exit themselves, as the others do. The flag stays at 0 for the whole run, including the count reads. Native count reads should be harmless in that state, because the unlocked property can already be read while another thread is inside a locked method, but it is worth checking.

There is a limit I accept. LoadTaskCaller does not take m_lockImpl, so it can still swap the native object during a run, just as it can during any single locked call. A long run widens that window, and it also makes other locked methods wait longer. Several descriptions say that only void methods lock or return early; those become incomplete once a method returning int does the same, so they need to mention it.

A test should fill a queue with five entries and pin down that (2, 3) and (2, 10) both return 3 and leave NumUnspidered at 2 with the first two entries intact. It should also check that (-1, 3), (0, 0), (0, -1) and (5, 1) return 0 and leave the count at 5, and that (0, int.MaxValue) returns 5 and empties the queue. A wrapper built from a null pointer should return 0, and a second thread should be able to call a locked method afterwards, which shows that the lock is released on that path.

@@ -4,8 +4,8 @@
  * points declared near the end. The two constructors here each take a reference on the native
  * object through ChilkatAddRef. LoadTaskCaller swaps m_impl for the object behind a Task,
  * releasing the old reference first. Properties read and write without locking and fall back to
- * false or 0 when m_impl is null, while the void methods serialize on m_lockImpl, check a header
- * value and clear fastFuncsAllowed around each native call.
+ * false or 0 when m_impl is null, while the void methods and SkipUnspideredRange serialize on
+ * m_lockImpl, check a header value and clear fastFuncsAllowed while native code does the work.
  */
 namespace Chilkat {
     using System;
@@ -17,13 +17,15 @@
     public partial class Spider : IDisposable {
 
         /// <summary>
-        /// Lock held by the void methods for the whole native call; the properties and
-        /// LoadTaskCaller don't take it, so they aren't serialized with those methods.
+        /// Lock held by the void methods for the whole native call, and by SkipUnspideredRange for
+        /// its whole run of calls; the properties and LoadTaskCaller don't take it, so they aren't
+        /// serialized with those methods.
         /// </summary>
         object m_lockImpl;
         /// <summary>
         /// Null when opening failed or when the wrapping constructor got a null pointer, and then
-        /// properties return false or 0 and void methods return at once. Reference counting never
+        /// properties return false or 0, void methods return at once and SkipUnspideredRange
+        /// returns 0. Reference counting never
         /// uses this pointer directly, only offsetCls(m_impl, 2280).
         /// </summary>
         unsafe ClsSpider *m_impl = null;
@@ -426,6 +428,8 @@
             get
             {
                 if (m_impl == null) { return 0; }
+                // Read without the lock, so the value can be out of date by the time a caller acts
+                // on it; SkipUnspideredRange reads the same count while holding the lock.
                 return Spider_getNumUnspidered(m_impl);
             }
         }
@@ -529,7 +533,7 @@
         {
             // Sequence shared by every void method: take the lock, bail out on a null pointer or
             // wrong header, clear fastFuncsAllowed, call native code, set it back, release the
-            // lock.
+            // lock. SkipUnspideredRange follows it too, with a loop of native calls in the middle.
             Monitor.Enter(m_lockImpl);
             // Every return path calls Monitor.Exit by hand, so an added early return must do the
             // same or later locked calls on this instance will block.
@@ -601,7 +605,7 @@
 
         /// <summary>
         /// index reaches native code without any managed range check, and the native return value
-        /// is ignored.
+        /// is ignored. To skip several entries in one go, use SkipUnspideredRange.
         /// </summary>
         public unsafe void SkipUnspidered(int index)
         {
@@ -613,6 +617,37 @@
             m_impl->fastFuncsAllowed = (sbyte)(1);
             Monitor.Exit(m_lockImpl);
             return;
+        }
+
+        /// <summary>
+        /// Skips up to count unspidered entries starting at index and returns how many were
+        /// skipped. The lock is held for the whole run, so no other locked method on this instance
+        /// can change the list between two skips. A negative index, an index at or past the end,
+        /// or a count of 0 or less skips nothing and returns 0, as does a missing native object.
+        /// </summary>
+        public unsafe int SkipUnspideredRange(int index, int count)
+        {
+            Monitor.Enter(m_lockImpl);
+            if (m_impl == null) { Monitor.Exit(m_lockImpl); return 0; }
+            if (m_impl->nativeHeapMagic != unchecked((int)0x991144AA)) { Monitor.Exit(m_lockImpl); return 0; }
+            int numSkipped = 0;
+            m_impl->fastFuncsAllowed = (sbyte)(0);
+            int numLeft = Spider_getNumUnspidered(m_impl);
+            // index stays the same on every pass because the entries after a skipped one move up.
+            // index and count are compared separately, since their sum could overflow.
+            while (index >= 0 && index < numLeft && numSkipped < count)
+            {
+                Spider_SkipUnspidered(m_impl, index);
+                int numNow = Spider_getNumUnspidered(m_impl);
+                // A count that didn't drop means nothing was skipped, and trying the same index
+                // again could go on for as long as count allows.
+                if (numNow >= numLeft) { break; }
+                numLeft = numNow;
+                numSkipped++;
+            }
+            m_impl->fastFuncsAllowed = (sbyte)(1);
+            Monitor.Exit(m_lockImpl);
+            return numSkipped;
         }
 
         /// <summary>
